In the avatar selection dialog, switching quickly between the male and female avatar makes them jump in size. Each scale animation begins at a fixed size, even if an earlier one is only partly done, and choosing the avatar that is already enlarged makes it snap small and grow again. Avatars should always move smoothly from the size they have at that moment, and an avatar already at its chosen size should stay put. A partial move should take a correspondingly shorter time, while full moves keep the timing set on the prefab.

The four select and unselect methods all drive the avatar's TweenScale in the same way. Each writes a fixed pair of end points, enables the tween, calls ResetToBeginning and then PlayForward. For a select the start is the default scale and the end is the enlarged one; for an unselect it is the reverse. The start value is therefore an assumption about where the avatar is, not a reading of where it is.

That assumption holds only when the previous tween has finished and the avatar is in the opposite state. The comment in MaleAvatarSelect says that the reset restarts the tween from its new start value even when an earlier tween is still running. That is right as far as the tween goes, but it is also the cause of the jump: the reset puts the avatar at the start value, and this value may be far from what the player sees on screen.

Take a default scale of (1,1,1), which gives an enlarged scale of (1.18,1.18,1). Suppose the female avatar is growing and has reached (1.09,1.09,1) when FemaleAvatarUnSelect runs. Today the tween starts at (1.18,1.18,1), so the avatar first pops up by 0.09 in x and y and only then shrinks to 1. With the start read from the transform, it begins at 1.09 and goes straight down to 1.

The second case needs no fast clicking at all. If MaleAvatarSelect runs while the male avatar already rests at (1.18,1.18,1), the present lines put it back to (1,1,1) and grow it again. Once the start is the current scale, start and end are both (1.18,1.18,1), and nothing moves. That is a visible change in what a repeated select does, and it is the wanted one.

Reading the current scale alone would leave one awkward effect. The tween's duration is meant for the whole way between the two ends, so a reversal from halfway would cover half the distance in the full time and look sluggish. I want the time to shrink with the distance left. At 1.09 the distance to 1 is half the full distance, so the share is 0.5 and the tween runs for half its configured time. From the far end the share is 1 and the timing is what the prefab sets.

Because I write to the tween's duration, I cannot read the configured value back from it later; after one shortened tween the next share would be taken of an already reduced number, and the animation would get faster with each interruption. So Open has to record both durations while they are still untouched, next to the scales it already stores. The male and female avatars get separate fields, as their scales do, since nothing forces their tweens to be set up alike.

One alternative is to leave the end points alone and play the running tween backwards when the choice changes. That would also avoid a jump, but it relies on the tween's internal progress and direction matching what each method intends, and a repeated select would depend on that hidden state too. Measuring the transform is simpler to reason about: whatever happened before, the avatar starts where it is. Another option is to refuse a new selection until the current tween ends, which would make the dialog feel unresponsive for the sake of its animation.

The logic belongs in one private method, because four copies of a distance calculation would soon drift apart. It takes the tween, the target scale, the opposite end and the full duration. The public methods keep their names and signatures, and their tween code becomes calls that differ only in which avatar they move and which end they aim for. The check on selectedAvatar, which decides whether the other avatar has to be reset, stays as it is. The caller opens the view and calls MaleAvatarSelect through the same singleton, so both calls keep working without change.

The division needs a look. The enlarged scale is the default plus 0.18 in x and y, so the two ends can never coincide and the full distance is always above zero, whatever the default is. The z component of the enlarged scale is fixed at 1, so for a default with another z the distance simply includes that part as well. If the tween uses an easing curve that overshoots, the avatar could briefly be further from the target than the full range; clamping the share to 1 keeps such a move from lasting longer than configured.

When the avatar already sits on its target, the share is 0 and so is the duration. I prefer to let the tween run through in that case over returning early, because anything hooked to its completion probably still expects to hear from it. Start and end are equal, so no intermediate sample can show a different size. How the tween library treats a zero duration should still be checked once in the editor.

The order inside the method matters. The current scale must be read before ResetToBeginning, because the reset applies the start value, and the start value must be assigned before it for the same reason. The comment about resetting moves along with the code and now says why the restart is harmless. The header comment also needs care: it says the methods tween between the two stored scales, which no longer describes the start, and it should mention the stored durations that Open must supply.

A test should open the view with a default of (1,1,1), set the female avatar to (1.09,1.09,1), call FemaleAvatarUnSelect and check that the tween starts at 1.09, ends at 1 and has half the recorded duration. It should then put the avatar at 1.18 and unselect again, expecting the full duration, which proves that the shortened value does not stick. A last case selects an avatar resting at its enlarged scale and checks that the scale never leaves (1.18,1.18,1).

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog for picking a male or female avatar. Open loads the prefab, pushes it on the
  * view stack with Close as its callback, records each avatar's default scale, derives an enlarged
- * one and blocks the HUD. The select and unselect methods tween between those scales and switch
- * the glows. Open must run before any of them, since they read refs and the stored scales.
+ * one, stores the configured tween durations and blocks the HUD. The select and unselect methods
+ * tween from the scale an avatar has at that moment to one of those two, taking a share of the
+ * duration that matches the distance left. The select methods also switch the glows. Open must
+ * run before any of them, since they read refs and the stored scales and durations.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	Vector3 maleAnimatedScale;
 	Vector3 femaleDefaultScale;
 	Vector3 femaleAnimatedScale;
+	float maleTweenDuration;
+	float femaleTweenDuration;
 
 	public void Open()
 	{
@@ -32,20 +36,18 @@
 		// becomes (1.18,1.18,1).
 		maleAnimatedScale = new Vector3(maleDefaultScale.x + 0.18f, maleDefaultScale.y + 0.18f, 1f);
 		femaleAnimatedScale = new Vector3(femaleDefaultScale.x + 0.18f, femaleDefaultScale.y + 0.18f, 1f);
+		// Keep the configured durations, since TweenToScale overwrites them on the tweens for
+		// moves that cover only part of the way.
+		maleTweenDuration = refs.maleAvatar.GetComponent<TweenScale>().duration;
+		femaleTweenDuration = refs.femaleAvatar.GetComponent<TweenScale>().duration;
 		Singleton<cHUD>.Instance.DisableHud();
 		Singleton<cHUD>.Instance.hudRefs.menuBlocker.SetActive(true);
 	}
 	
 	public void MaleAvatarSelect()
 	{
-		TweenScale ts = refs.maleAvatar.GetComponent<TweenScale>();
-		ts.from = maleDefaultScale;
-		ts.to = maleAnimatedScale;
-		ts.enabled = true;
-		// Resetting before playing restarts the tween from its new start value, even when an
-		// earlier tween is still running.
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		TweenToScale(refs.maleAvatar.GetComponent<TweenScale>(),
+			maleAnimatedScale, maleDefaultScale, maleTweenDuration);
 		
 		// reset female selection if there's any
 		if (Singleton<cAvatarSelection>.Instance.selectedAvatar == cAvatarSelection.Avatar.Female)
@@ -59,22 +61,14 @@
 	
 	public void MaleAvatarUnSelect()
 	{
-		TweenScale ts = refs.maleAvatar.GetComponent<TweenScale>();
-		ts.from = maleAnimatedScale;
-		ts.to = maleDefaultScale;
-		ts.enabled = true;
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		TweenToScale(refs.maleAvatar.GetComponent<TweenScale>(),
+			maleDefaultScale, maleAnimatedScale, maleTweenDuration);
 	}
 	
 	public void FemaleAvatarSelect()
 	{
-		TweenScale ts = refs.femaleAvatar.GetComponent<TweenScale>();
-		ts.from = femaleDefaultScale;
-		ts.to = femaleAnimatedScale;
-		ts.enabled = true;
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		TweenToScale(refs.femaleAvatar.GetComponent<TweenScale>(),
+			femaleAnimatedScale, femaleDefaultScale, femaleTweenDuration);
 		
 		// reset male selection if there's any
 		if (Singleton<cAvatarSelection>.Instance.selectedAvatar == cAvatarSelection.Avatar.Male)
@@ -88,10 +82,25 @@
 	
 	public void FemaleAvatarUnSelect()
 	{
-		TweenScale ts = refs.femaleAvatar.GetComponent<TweenScale>();
-		ts.from = femaleAnimatedScale;
-		ts.to = femaleDefaultScale;
+		TweenToScale(refs.femaleAvatar.GetComponent<TweenScale>(),
+			femaleDefaultScale, femaleAnimatedScale, femaleTweenDuration);
+	}
+
+	// Tweens one avatar from the scale it has right now to target. The opposite scale is the other
+	// end of its range, and fullDuration is the time for the whole way between the two.
+	void TweenToScale(TweenScale ts, Vector3 target, Vector3 opposite, float fullDuration)
+	{
+		Vector3 current = ts.transform.localScale;
+		// The two ends always differ by 0.18 in x and y, so the full distance is never zero.
+		float fullDistance = Vector3.Distance(opposite, target);
+		float share = Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance);
+
+		ts.from = current;
+		ts.to = target;
+		ts.duration = fullDuration * share;
 		ts.enabled = true;
+		// Resetting before playing restarts the tween from its new start value, even when an
+		// earlier tween is still running. That value is the current scale, so nothing jumps.
 		ts.ResetToBeginning();
 		ts.PlayForward();
 	}
